When an STCG or LTCG "not chargeable to tax DTAA" amount is entered with grouping commas, the summary cell's caption shows the full amount but the cell stores only the digits before the first comma. Amounts typed with commas should be accepted at full value, so the recalculation uses the figure shown.

Both button handlers use the entered text twice: once as the caption of the button cell and once, through Val, as that cell's value. Val stops at the first character it cannot read as part of a number, and a comma is such a character. The caption and the stored value can therefore disagree without any warning, and the change handler called afterwards probably works from the stored value.

With "1,200" in txtSTCGNotChargeableToTaxDTAA, cell (57, 4) currently gets the caption "1,200" and the value 1. With "1,20,000" in txtLTCGNotChargeableTaxDTAA, cell (105, 4) also gets the value 1. Once commas are dropped before Val reads the text, these become 1200 and 120000, and the captions stay exactly as typed. Lakh-style grouping needs no special handling, because the position of the commas is never checked.

I prefer this to a culture-aware parse. Val accepts trailing text, so "12.5 Rs" stores 12.5, and it gives 0 for an empty box; a strict parse would need its own fallback for both. Val also always treats the period as the decimal point, so removing commas does not clash with a decimal format that works today. The one reading that shifts is a comma used as a decimal mark: "12,5" stores 12 now and will store 125. I accept that, since such input is already misread. The rule belongs in one small helper used by both handlers, so the two cells cannot drift apart.

Other code also calls these handlers directly, one with null arguments and one with fresh dummy objects. Neither handler uses its arguments to find the amount, so those calls keep working, and comma-free text gives the same value as before. A test should pin "1,200", "1,20,000", "1,200.50", "12.5 Rs" and an empty box for both cells, and check that the caption still matches the typed text.

@@ -182,9 +182,9 @@
             
             obj.Text = txtSTCGNotChargeableToTaxDTAA.Text;
             sprSTCG_Sheet1.Cells[57, 4].CellType = obj;
-            // Val reads only a leading number: "12.5 Rs" stores 12.5, "1,200" stores 1 because Val
-            // stops at the comma, and text with no leading number stores 0.
-            sprSTCG_Sheet1.Cells[57, 4].Value = global::Microsoft.VisualBasic.Conversion.Val(txtSTCGNotChargeableToTaxDTAA.Text);
+            // The caption keeps the amount as typed, while the stored value ignores grouping
+            // commas: "1,200" is shown as entered and stored as 1200.
+            sprSTCG_Sheet1.Cells[57, 4].Value = EnteredAmountValue(txtSTCGNotChargeableToTaxDTAA.Text);
             pnlSTCG4.Visible = false;
             // The handler is called with null sender and null args, so it has to work from the
             // sheet contents and not from the event data.
@@ -202,8 +202,19 @@
             
             obj.Text = txtLTCGNotChargeableTaxDTAA.Text;
             sprLTCG_Sheet1.Cells[105, 4].CellType = obj;
-            sprLTCG_Sheet1.Cells[105, 4].Value = global::Microsoft.VisualBasic.Conversion.Val(txtLTCGNotChargeableTaxDTAA.Text);
+            sprLTCG_Sheet1.Cells[105, 4].Value = EnteredAmountValue(txtLTCGNotChargeableTaxDTAA.Text);
             sprLTCG_Change((object)null, (global::FarPoint.Win.Spread.ChangeEventArgs)null);
+        }
+
+        /// <summary>
+        /// Reads an amount typed with or without grouping commas, so "1,200" and "1,20,000" give
+        /// 1200 and 120000. Otherwise Val's rules apply: "12.5 Rs" gives 12.5, and text with no
+        /// leading number gives 0.
+        /// </summary>
+        private static double EnteredAmountValue(string enteredText)
+        {
+            // Val stops at a comma, so the commas have to go before it reads the text.
+            return global::Microsoft.VisualBasic.Conversion.Val(enteredText.Replace(",", ""));
         }
 
         /// <summary>
